Tapping a team more than once while the account is still being created starts a second account creation and a second move to the home page. That can leave two server-side users or crash the page. The tap handler also looks up the team through the list's selection instead of the tapped row. Only one creation should run per tap, and a failed attempt should still allow a retry.

When a team is tapped, `TeamListView_ItemTapped` saves the chosen profile values into `Settings` and then awaits `initViewModel.CreateUser()`. Nothing stops the list from raising `ItemTapped` again during that await. On a slow connection a second tap, whether on the same team or another one, runs the handler again from the start. It overwrites the saved team choice and sends a second create request. If both requests succeed, each tries `Navigation.InsertPageBefore(new HomePage(...), this)` followed by `PopAsync()`. Once the first pop has removed this page from the stack, the second insert refers to a page that is no longer there. It will probably throw, and inside an `async void` handler that ends the app. Even if it did not throw, the server would hold two users and `Settings.UserID` would depend on which response arrived last.

The handler also reads the tapped row as `(sender as ListView).SelectedItem`. The row that was tapped arrives in `e.Item`. Selection is a separate state, and depending on platform event order or the list's selection mode it probably need not match the tap. If it is null, `item.Id` throws straight away. So `e.Item` is the right source. A tap that does not carry a `TeamItemViewModel` should be ignored.

To stop duplicate work, the page needs to remember that a creation is in progress and drop any tap that arrives in the meantime. I considered unsubscribing from `ItemTapped` during the request, or disabling the list. But the subscription is made in `LoadTeams`, and re-adding it on failure would tie the handler's correctness to a subscription order spread across two methods. A private bool field set at the start of the handler is local and easy to reason about. The handler runs on the UI thread, so check-then-set needs no locking. On success the flag stays set, because the page is about to be popped and later taps should do nothing. On the `userID == null` path it has to be cleared before the alert. Otherwise the user, who is told to get a connection and try again, could never try again. The existing comment about saving settings before the server call still holds. I also add a short comment explaining why taps are ignored.

Take an example. Someone taps "Team A" and then taps "Team B" before the request returns. Today `Settings.TeamName` ends as "Team B", two `CreateUser` calls go out, and the second navigation probably fails. With the change, the "Team B" tap returns at once. One user is created for "Team A" and one home page replaces this page. If the "Team A" request returns null, the alert shows, the flag is cleared, and a later tap on either team runs normally.

A test should pin down three things. A second tap while `CreateUser` is pending makes no second call. A null result re-enables taps. A tap whose `e.Item` is not a team item changes no settings.

@@ -13,6 +13,7 @@
     public partial class TeamListPage : ContentPage
     {
         private InitViewModel initViewModel;
+        private bool isCreatingUser;
 
         public TeamListPage(InitViewModel initViewModel)
         {
@@ -43,7 +44,14 @@
 
         private async void TeamListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var item = (sender as ListView).SelectedItem as TeamItemViewModel;
+            // The tapped row comes with the event; the list selection may not match it.
+            var item = e.Item as TeamItemViewModel;
+            // Taps arriving while a user is being created are ignored, so a second tap cannot
+            // create a second user or navigate twice.
+            if (item == null || isCreatingUser)
+                return;
+            isCreatingUser = true;
+
             initViewModel.TeamID = item.Id;
             Settings.Username = initViewModel.Username;
             Settings.CountryID = initViewModel.CountryID;
@@ -56,6 +64,8 @@
             var userID = await initViewModel.CreateUser();
             if (userID == null)
             {
+                // Allow the user to pick a team again once the connection is back.
+                isCreatingUser = false;
                 await DisplayAlert(PodoChallenge.Resources.AppResource.Error, PodoChallenge.Resources.AppResource.NeedInternet, "Ok");
                 return;
             }
